Scripted train-puzzle replays run every entry straight after the one before, so a viewer gets no moment to take in the board between, say, a shunt and the sweep that follows. Script authors should be able to give any entry an optional wait in seconds before it begins. Entries that ask for no wait must play exactly as they do today.

NextMove is both the callback for a finished animation and the thing that begins the next entry. When _loopCount is 0 and _slotIndex is -1, it increments _index and carries on in the same call to start whatever that entry describes. Update adds a wait only for a shunt, and that wait ends as soon as isTrainPuzzle_Shunting goes false. Nothing in TrainOfThoughtBlockMove lets an author ask for a gap, so the pacing of a script is fixed by its animations alone.

The natural home for the wait is the point where _index advances, because that branch is reached once per entry, not once per repeat or per block of a sweep. An entry with moveCount 3 should pause before its first move and then run its three moves back to back. The catch is resuming: if Update simply called NextMove when the time was up, _loopCount would still be 0 and _slotIndex still -1, so _index would advance again and the delayed entry would be skipped. I therefore split the method after the advance, leaving NextMove to choose the entry and PlayEntry to run it, with Update calling PlayEntry directly. A coroutine would also work, but Update already does the waiting for shunts, and a plain countdown beside _pendingShunting keeps both waits in one place.

Take a script whose first entry is a single move and whose second has a startDelay of 1.5. Today there is no such setting: when the first animation ends, _index goes from 0 to 1 and the second entry starts in that same call. With the countdown, _index still goes to 1, but _delayLeft becomes 1.5 and NextMove returns. At half a second per frame it falls to 1.0, then 0.5, then 0, and PlayEntry runs on that third frame. With a startDelay of 0, _delayLeft is 0 and PlayEntry is called immediately, so the synchronous start is kept. The tests build entries with object initialisers that set only things like allRight or shunt, so they get the zero default.

Stopping and restarting need care. The countdown runs only while _playing is true, so a replay stopped during a wait does not wake up later. NextMove assigns _delayLeft on every advance, including zero past the end of _moves, so a restart never inherits an old wait. If a replay is restarted while a shunt is still pending, calling NextMove when the flag clears would skip a delayed first entry. In that case Update only clears _pendingShunting and lets the countdown begin afterwards. A negative value counts as no wait.

A test should pin down that a delayed entry does not move its block until the time has passed, that it is then played and not skipped, and that a repeated entry waits only once. A delayed entry straight after a shunt deserves its own case, as does stopping mid-wait. The countdown uses Time.deltaTime, so it follows the game's time scale and a paused game holds the replay too.

@@ -3,7 +3,8 @@
  * of times, sweeps every block in _slots one way, or triggers the shunter. NextMove is the
  * callback for each animated move, so each finished animation starts the next step. _loopCount
  * holds the repeats left and _slotIndex the sweep position; the entry index advances only when
- * both are reset. A shunt pauses the chain until Update sees the shunting flag cleared.
+ * both are reset. A shunt pauses the chain until Update sees the shunting flag cleared, and an
+ * entry's startDelay holds it before that entry's first move while Update counts down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
         public bool shunt;
         public bool allLeft;
         public bool allRight;
+        // Seconds to wait once before this entry starts; zero or less starts it at once.
+        public float startDelay;
         public TrainOfThoughtBlockMove() {
+            startDelay = 0f;
             block = null;
             moveCount = 1;
             allLeft = false;
@@ -45,12 +49,19 @@
         EndPlayback();
     }
     bool _pendingShunting = false;
+    float _delayLeft = 0f;
 
     private void Update() {
-        // Resumes after a shunt once the input handler's shunting flag is false.
-        if(_pendingShunting && !_input.isTrainPuzzle_Shunting) {
-            _pendingShunting = false;
-            NextMove();
+        if(_pendingShunting) {
+            // Resumes after a shunt once the input handler's shunting flag is false. A delay is
+            // only set here if playback restarted mid-shunt; its countdown then starts the entry.
+            if(!_input.isTrainPuzzle_Shunting) {
+                _pendingShunting = false;
+                if(_delayLeft <= 0f) NextMove();
+            }
+        } else if(_playing && _delayLeft > 0f) {
+            _delayLeft -= Time.deltaTime;
+            if(_delayLeft <= 0f) PlayEntry();
         }
     }
 
@@ -59,7 +70,15 @@
         // No repeats left and no sweep position mean the current entry is finished.
         if(_loopCount == 0 && _slotIndex == -1) {
             _index ++;
-        }
+            _delayLeft = _index < _moves.Count ? _moves[_index].startDelay : 0f;
+            // Update calls PlayEntry when the delay is over, so the index is not advanced twice.
+            if(_delayLeft > 0f) return;
+        }
+        PlayEntry();
+    }
+
+    // Runs the next step of the entry at _index, or ends playback when there is none.
+    private void PlayEntry() {
         Debug.Log("NextMove: _index: " + _index);
         if (_index < _moves.Count || _loopCount > 0) {
             if(_loopCount == 0) {
